After a single-target quantification run, the analysis still shows normalized curves for every target, because the curves of the targets that were not analyzed are put back from the previous results. Their Cq values are not: the stored set holds only what the latest run computed, so re-running one target wipes the Cq values of all the others. Wherever an earlier curve is put back, the Cq value stored for that tube and target should stay available too. A curve that had no Cq value before should still have none, and freshly analyzed targets must never fall back to an old value.

The service treats its two outputs differently when only part of the experiment is analyzed. Curves are completed: targets left out of the run get their earlier curves back from NormalizedQuantificationResults. Cq values are not. The cqValues dictionary is created empty for each call, filled inside the task and assigned to the analysis base after the await, so whatever the base held before is replaced by the values of the targets just computed.

The cause sits in the block that puts previous results back. For each target missing from tubeTargetDict it walks the previous results, finds the curve, converts the tube position to an index and adds the curve to the mapped tube. It never touches cQValues, although that dictionary is keyed by exactly the tube index and target it has in hand at that moment. The only code that writes to cQValues is the branch that handles a newly calculated cycle.

Take an experiment with targets T1 and T2 and a tube at Position 3, which gives index 2. Suppose a full run stores {2: {T1: 21.4, T2: 25.0}}. The user moves the threshold of T2 and runs T2 alone, which now yields 26.1. Under the present lines the stored result is {2: {T2: 26.1}}, while the same tube still carries a curve for T1. With the new lines it becomes {2: {T2: 26.1, T1: 21.4}}, so the curve and its number stay together.

The natural place to fix this is therefore the moment a curve is put back. I tie the Cq value to the curve: if a previous result supplies a curve for a target, I look up the value stored for the same index and target and copy it if there is one. I prefer that to merging the whole old dictionary into the new one, because a blind merge could bring back values for tubes or targets that no longer have a curve in the result.

Another route is to recalculate the cycle from the restored curve with the target's current thresholds. That needs nothing from the previous run's numbers, but it repeats calculation for targets the caller chose to leave out, and it would pair a curve normalized under earlier settings with whatever settings are current now. A single-target run should change the target it was asked about and leave the rest alone, so carrying the stored value is the more predictable choice.

The consequence is that a carried value can be out of date if the user has changed the threshold of a target and not yet analyzed it. That is already how the restored curves behave with respect to their normalization settings: they reflect the last run in which that target took part. Running that target, or all of them, refreshes it.

Timing makes the lookup safe within one call. The comment above cqValues says that the base is assigned only after the await, so while the task runs, CQValues still holds the previous values. I extend that comment, because the delay now matters for correctness as well as for keeping partial results off the base. Two overlapping calls on the same base would each read whatever was stored at that time, and that is no reason to add locking here.

Missing data needs care. A previous curve may have no Cq value, because a cycle is recorded only when neither MultipleIntersections nor NoQuantificationCycleFound is set. Say the tube at Position 5, index 4, has a T1 curve that never crosses its threshold. A later run of T2 puts the T1 curve back and finds no stored T1 value, so no T1 entry appears, just as today. I must not write 0.0 there, since that would look like a real cycle. CQValues itself may also be null on an analysis that has never stored any, so the lookup treats that as nothing found.

The opposite case matters as much. If T2 is the analyzed target and its new curve no longer crosses the threshold, its earlier 25.0 must not reappear. It cannot, because restoring happens only for targets that are not keys in tubeTargetDict, and T2 is a key there. The absence of a value for an analyzed target keeps its meaning: this run found no usable cycle.

Putting back is not strictly limited to single-target runs. It applies to any experiment target that has no entry in tubeTargetDict, which can probably also happen in a full run when a target is assigned to no tube. The earlier curve comes back in that case already, and the Cq value will now come with it. I accept that, because one rule for both outputs is easier to reason about than a curve that returns with its number removed.

Both writers need the same handling of the outer dictionary: create the inner one for a tube's first value, otherwise add to the existing one. Today that logic is inline and builds a dict that is thrown away whenever the index already exists. I move it into AddCqValue and use it for calculated and carried values alike. It still uses Add on the inner dictionary, so a duplicate tube and target pair fails loudly as it does now. Only the number is copied, so the new dictionaries share no inner instance with the old ones.

The restoring code is nested deeply, and a further lookup would make it worse. I move the work for one target into RestorePreviousResults and leave the decision about which targets qualify where it is. The lookup goes into TryGetPreviousCqValue, which keeps the null check and the two-level search out of the loop. The position conversion and the curve assignment stay as they are, and the index computed for the tube serves both the curve and the value.

For callers, the visible difference is the content of CQValues after a run that leaves targets out: it can hold more tubes and more targets than the latest run computed. The service is registered behind two interfaces, and no public signature changes, so both registrations carry on unchanged. A consumer that reads the keys of CQValues as the list of targets just analyzed would now be misled, and one that already merges old values itself would find that work redundant; both still have to be checked. The order inside an inner dictionary puts analyzed targets ahead of carried ones, so lookups should go by key.

Tests should start from a base with previous results and Cq values for two targets, run one of them, and check that the other's value survives under the same zero-based index while the analyzed one is new. Further cases should cover a restored curve without a stored value, an analyzed target that loses its cycle, a tube whose only value is a carried one, and null CQValues. A full run in which every target has tubes should give the same values as before, whatever the base held at the start.

@@ -5,7 +5,8 @@
  * computes a quantification cycle per curve. Cq values are collected per zero-based tube index and
  * stored on the analysis base only after the task finishes. When an analysis with the absolute
  * quantification plugin name exists, a single-target request is widened to all targets. When fewer
- * targets were analyzed, curves for the others are copied in from the previous normalized results.
+ * targets were analyzed, curves for the others are copied in from the previous normalized results,
+ * and each copied curve brings along the Cq value stored for the same tube and target, if any.
  */
 using Microsoft.Practices.Composite;
 using Dalsario.AnalysisLibrary.DataTypes;
@@ -38,6 +39,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Analyzes the given target, or every target when it is null. Targets that are left out keep
+        /// the curves and Cq values of the previous run, so CQValues on the analysis base can hold
+        /// more targets than the ones analyzed by this call.
+        /// </summary>
         public async Task<ObservableCollection<INormalizedTube>> AnalyzeAsync(Experiment experiment, BasicQuantificationAnalysisBase quantificationAnalysisBase, Target target, CancellationToken token)
         {
             ObservableCollection<INormalizedTube> resultNormalizedTubes = null;
@@ -47,6 +53,8 @@
             if (experiment != null && experiment.Runs != null && experiment.Runs.Any() && experiment.Targets.Any())
             {
                 // Filled inside the task and assigned to the analysis base only after the await.
+                // Until then the base still holds the Cq values of the previous run, and the task
+                // reads them for the targets it does not analyze.
                 // The token is only passed to Task.Run, so it can stop the work from starting but
                 // is not checked while the work runs.
                 SerializableDictionary<int, SerializableDictionary<Target, double>> cqValues = new SerializableDictionary<int, SerializableDictionary<Target, double>>();
@@ -69,7 +77,7 @@
 
                     Dictionary<Target, ObservableCollection<Tube>> tubeTargetDict = this.TubeTargetMapping(experiment);
                     // With target T2, only the T2 entry is kept. Targets not kept here are later
-                    // filled from previous results.
+                    // filled from the previous run, with their curves and their Cq values.
                     Dictionary<Target, ObservableCollection<Tube>> filteredTubeTargetDict = target == null ? tubeTargetDict : tubeTargetDict.Where(d => d.Key == target).ToDictionary(d => d.Key, d => d.Value);
 
                     //First Normalize the curves and see how many different normalization are there
@@ -151,21 +159,7 @@
                     // so such tubes have no entry for the target.
                     if (!result.MultipleIntersections && !result.NoQuantificationCycleFound)
                     {
-                        SerializableDictionary<Target, double> dict = new SerializableDictionary<Target, double>()
-                         {
-                             { target, result.QuantificationCycle }
-                         };
-
-                        // Tube index 2 analyzed for T1 and then T2 ends up as {2: {T1: c1, T2:
-                        // c2}}. The dict built above is used only when the index is new.
-                        if (cQValues.ContainsKey(tubeIndex))
-                        {
-                            cQValues[tubeIndex].Add(target, result.QuantificationCycle);
-                        }
-                        else
-                        {
-                            cQValues.Add(tubeIndex, dict);
-                        }
+                        this.AddCqValue(cQValues, tubeIndex, target, result.QuantificationCycle);
                     }
                 }
             }
@@ -175,26 +169,81 @@
             {
                 // Only the first tube's count is checked. When it is below the number of
                 // experiment targets, as in a single-target run, the targets not analyzed get
-                // their earlier curves back.
+                // their earlier curves and Cq values back.
                 foreach (Target target in targets)
                 {
                     if (!tubeTargetDict.ContainsKey(target))//Only the ones without a result needs to update the previous value
                     {
-                        foreach (var previousResult in quantificationAnalysisBase.NormalizedQuantificationResults)
-                        {
-                            FluorescenceCurve curve;
-                            // Previous results without a curve for this target are skipped.
-                            // Position is converted to a first-run tube in the same way as above.
-                            if (previousResult.TargetAndNormCurves.TryGetValue(target, out curve))
-                            {
-                                int tubeIndex = previousResult.Tube.Position - 1;
-                                Tube experimentTube = experiment.Runs[0].Tubes[tubeIndex];
-                                mappedNormTubes[experimentTube].TargetAndNormCurves.Add(target, curve);
-                            }
-                        }
-                    }
-                }
-            }
+                        this.RestorePreviousResults(experiment, quantificationAnalysisBase, target, mappedNormTubes, cQValues);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the curves of the previous run back for a target that was not analyzed this time. The
+        /// Cq value stored for the same tube and target is carried over together with the curve.
+        /// </summary>
+        private void RestorePreviousResults(Experiment experiment, BasicQuantificationAnalysisBase quantificationAnalysisBase, Target target, Dictionary<Tube, NormalizedTube> mappedNormTubes, SerializableDictionary<int, SerializableDictionary<Target, double>> cQValues)
+        {
+            foreach (var previousResult in quantificationAnalysisBase.NormalizedQuantificationResults)
+            {
+                FluorescenceCurve curve;
+                // Previous results without a curve for this target are skipped, and so is any Cq
+                // value stored for them.
+                if (!previousResult.TargetAndNormCurves.TryGetValue(target, out curve))
+                {
+                    continue;
+                }
+
+                // Position is one-based and is converted to a tube of the first run. The same index
+                // is the key of the Cq values.
+                int tubeIndex = previousResult.Tube.Position - 1;
+                Tube experimentTube = experiment.Runs[0].Tubes[tubeIndex];
+                mappedNormTubes[experimentTube].TargetAndNormCurves.Add(target, curve);
+
+                // A curve that had no Cq value in the previous run still gets no entry.
+                double quantificationCycle;
+                if (this.TryGetPreviousCqValue(quantificationAnalysisBase, tubeIndex, target, out quantificationCycle))
+                {
+                    this.AddCqValue(cQValues, tubeIndex, target, quantificationCycle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the Cq value that the previous run stored for a zero-based tube index and target.
+        /// Returns false when nothing was stored for them.
+        /// </summary>
+        private bool TryGetPreviousCqValue(BasicQuantificationAnalysisBase quantificationAnalysisBase, int tubeIndex, Target target, out double quantificationCycle)
+        {
+            quantificationCycle = 0.0;
+
+            // There may be no values at all before the first run has finished.
+            var previousCqValues = quantificationAnalysisBase.CQValues;
+            SerializableDictionary<Target, double> tubeCqValues;
+
+            return previousCqValues != null
+                && previousCqValues.TryGetValue(tubeIndex, out tubeCqValues)
+                && tubeCqValues.TryGetValue(target, out quantificationCycle);
+        }
+
+        /// <summary>
+        /// Adds the Cq value of one tube and target. The entry of a tube is created with its first
+        /// value, so a tube without any Cq value has no entry.
+        /// </summary>
+        private void AddCqValue(SerializableDictionary<int, SerializableDictionary<Target, double>> cQValues, int tubeIndex, Target target, double quantificationCycle)
+        {
+            // Tube index 2 with values for T1 and then T2 ends up as {2: {T1: c1, T2: c2}}.
+            SerializableDictionary<Target, double> tubeCqValues;
+            if (!cQValues.TryGetValue(tubeIndex, out tubeCqValues))
+            {
+                tubeCqValues = new SerializableDictionary<Target, double>();
+                cQValues.Add(tubeIndex, tubeCqValues);
+            }
+
+            // Add throws if this tube already has a Cq value for the target.
+            tubeCqValues.Add(target, quantificationCycle);
         }
 
         /// <summary>
